The animation sequence tests pass even when a sequence reports its end too early, releases its lock before its last clip, or skips ahead. Replacement is only tried at the very moment of starting. The tests should fail on these faults, because callers rely on when the report comes and what it says.

The turn-taking test reads the finished list only once, after 18 and then 33 frames. By then the list must hold a single true, but nothing says when that true arrived. A sequence that reports done as soon as n_attack starts has [true] at frame 18 and still [true] at frame 51, so it passes. The same gap covers the lock: n_run is refused right after the start and accepted at the end, so a lock dropped during n_attack goes unnoticed. A first clip cut short after one frame also passes, since only n_attack at frame 18 is checked.

I want to look at the state while the sequence is still running. Splitting the 18 frames into 10 and 8 keeps the total at 51, so the later checks stay at the same moments. At frame 10 n_show must still play and the list must be empty; at frame 18 n_attack must play, n_run must be refused and the list must still be empty. The early reporter above now fails at frame 18, where the list holds one entry instead of none.

The replacement test has the matching hole. It starts the second sequence directly after the first, with no frame in between, so the n_idle clip never gets a turn. An implementation that treats the last clip as already done would report true there, and no case would catch it. I keep the immediate replacement as a case with 0 frames and add 10 frames, still in n_show, and 70 frames, in n_idle. Each case checks the playing clip and an empty list before replacing, which also rules out a false sent merely on starting.

The frame counts rest on a frame being about a thirtieth of a second, which is probably so but still has to be checked against the test host. At that rate 10 frames are about 0.33 seconds and 70 about 2.33, past n_show's turn if that lasts two seconds, and well inside n_idle's own two.

@@ -171,16 +171,24 @@
         actor.PlaySeqAnim(seq, true);
         Assert.True(actor.IsAnimPlaying("n_show"));
         Assert.False(actor.PlayAnim("n_run", true));
-        Frames(18);
+        Frames(10);
+        Assert.True(actor.IsAnimPlaying("n_show"));
+        Assert.Empty(finished);
+        Frames(8);
         Assert.True(actor.IsAnimPlaying("n_attack"));
+        Assert.False(actor.PlayAnim("n_run", true));
+        Assert.Empty(finished);
         Frames(33);
         Assert.Equal(new[] { true }, finished);
         Assert.True(actor.PlayAnim("n_run", true));
     }
 
-    // A sequence replaced before its end reports that it did not finish.
-    [Fact]
-    public void ReplacedSequenceReportsNotDone()
+    // A sequence replaced before its end, in its first or last clip, reports that it did not finish.
+    [Theory]
+    [InlineData(0, "n_show")]
+    [InlineData(10, "n_show")]
+    [InlineData(70, "n_idle")]
+    public void ReplacedSequenceReportsNotDone(int frames, string playing)
     {
         List<bool> finished = new List<bool>();
         SeqAnimExt first = SeqAnimExt.CreateSeqAnim();
@@ -194,6 +202,9 @@
         first.AddAnim(more);
         first.OnFinish = finished.Add;
         mBattle.Actor.PlaySeqAnim(first, true);
+        Frames(frames);
+        Assert.True(mBattle.Actor.IsAnimPlaying(playing));
+        Assert.Empty(finished);
 
         mBattle.Actor.PlaySeqAnim(SeqAnimExt.CreateSeqAnim(), true);
 
